The helper starts a new log file for every log name each day and never removes any of them, so the log folder grows without limit on machines that run the configuration tool for a long time. Please add an opt-in retention setting, LogKeepDays, that says how many days of log files to keep, counting today. Older daily files of the same log should then be removed automatically. With the setting left at its default, nothing should ever be deleted, so current behaviour and existing callers stay as they are. A failed cleanup must never cost a log entry.

Today the private WriteLog builds a file name from LogPath, LogFielPrefix, the log name, an underscore, the day formatted as yyyyMMdd and the ".Log" extension. If that file does not exist yet, it calls CreateFile, which makes the folder and an empty file. It then appends the timestamped line. Nothing ever looks back at earlier days. Every error path in the program writes through WriteLog(LogFile.Error, ...), and several of those calls dump whole receive buffers or stack traces. One file per day therefore piles up, and nothing trims the folder.

I want a retention option that is off by default. I'll store it as a static int with a public property, LogKeepDays, next to LogFielPrefix, and follow the same getter/setter pattern. Zero means keep everything, which matches what happens now. The setter turns negative values into zero, so a careless assignment cannot mean something odd. A nonzero value means "keep this many days, today included".

The cleanup should run at the point where a new day begins for a given log, which is the branch where FileExists returns false and CreateFile has just run. Running it on every write would list the directory for every line, and some callers log from tight device-reading loops. Running it from a static constructor or on LogPath reads would be at a strange time, and it would only cover whatever log names happened to be known then. Tying it to file creation means it runs once per log name per day. The catch is that if LogKeepDays is assigned after today's file already exists, pruning waits until tomorrow's first write. I think that is acceptable for a log folder.

The new private method takes the full file name that was just created rather than the LogFile value. I want to find sibling files of the same log without rebuilding the name a second way. The created name always ends in eight date characters plus ".Log", which is twelve characters, so I cut those twelve off Path.GetFileName to get the shared stem. That stem is prefix, log name and underscore. Path.GetDirectoryName of the same name gives the folder. Deriving both from the created name means a prefix with odd characters, or a LogPath set without a trailing separator, still leads to the right folder and the right stem. The folder is exactly where CreateFile just put the file.

Directory.GetFiles with stem + "*.Log" narrows the candidates. I don't trust the wildcard alone. On Windows a three-letter extension pattern also matches longer extensions, and the stem wildcard would match names like "Error_backup.Log". So each candidate has to have the same length as today's name, start with the stem and end with ".Log" (both ignoring case), and carry a middle part that DateTime.TryParseExact accepts with "yyyyMMdd" under the invariant culture. Anything else is skipped, so hand-made files in the folder are safe. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

The cutoff is DateTime.Today.AddDays(1 - LogKeepDays), and a file is deleted when its parsed day is strictly before that date. Take LogKeepDays = 7 and a first Error write on 2024-05-20. Error_20240520.Log is created and the cutoff is 2024-05-14. Error_20240513.Log is deleted, Error_20240514.Log through Error_20240520.Log stay, which makes seven files, and Error_backup.Log is left alone because its length differs. Under the present lines the same write creates the file and deletes nothing. With LogKeepDays = 1 only today's file survives, and since today's file is never before the cutoff, it cannot delete the file it just created.

Failure handling matters because WriteLog swallows everything in its outer catch. If cleanup threw there, the message being logged would be lost. So the whole cleanup sits in its own try with an empty catch, in the file's existing style. Each File.Delete also gets its own try, so one locked old file, for instance one open in a viewer, doesn't stop the rest from being pruned. Then the append goes ahead as before. A relative name with no directory part would give an empty folder string. Directory.GetFiles would throw on it, and that is caught the same way.

Since the cleanup works off the created file's own stem, each log name is pruned only by its own writes. An Error log and any other LogFile log are handled independently, and files written under a different LogFielPrefix are never touched, because their stem differs. I think that is right: changing the prefix should not silently remove another prefix's history.

Nothing existing has to change for callers. WriteLog(LogFile, string) keeps its signature, CreateFile, FolderCreate, FileExists and LogPath behave as they do, and the default of zero returns from the cleanup at once. The existing test that sets LogPath and checks for today's Error file should still pass unchanged. The header comment says the class appends to daily files and swallows failures. I'll extend it to describe the optional retention and the fact that cleanup errors are swallowed separately, so the comment stays true.

A test should write an Error entry into a temporary LogPath with LogKeepDays set to 3, after placing files dated four and two days back plus a non-matching file such as Error_backup.Log. After the write, the four-day-old file should be gone and the two-day-old file, today's file and the non-matching file should remain. A second case should leave LogKeepDays at zero and check that the old files all survive. The test must reset LogKeepDays afterwards, because it is static state shared with other tests.

@@ -3,10 +3,13 @@
  * defaults to Logs in the current directory. On first use WriteLog creates the file and its folder
  * through CreateFile and FolderCreate, then appends to it. Any exception inside the private
  * WriteLog is swallowed, so a failed write is silently lost.
+ * When LogKeepDays is above zero, creating a new day's file also deletes files of the same log
+ * whose day is older than the kept range; failures there are swallowed and never block the write.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace UsbConfig
 {
@@ -40,6 +43,14 @@
             set { logFielPrefix = value; }
         }
 
+        //日志保留天数（含当天），0表示不清理
+        private static int logKeepDays = 0;
+        public static int LogKeepDays
+        {
+            get { return logKeepDays; }
+            set { logKeepDays = value < 0 ? 0 : value; }
+        }
+
         //写入Log日志文件       
         private static void WriteLog(string logFile, string msg)
         {
@@ -52,6 +63,8 @@
                 if (!FileExists(filename))
                 {
                     CreateFile(filename, "");
+                    // A new day's file has just started, so older files of the same log can be pruned.
+                    DeleteOldLogs(filename);
                 }
 
                 using (StreamWriter sw = File.AppendText(filename))
@@ -62,6 +75,49 @@
                     sw.Close();
                 }
 
+            }
+            catch
+            {
+            }
+        }
+
+        //删除超过保留天数的旧日志
+        private static void DeleteOldLogs(string filename)
+        {
+            if (LogKeepDays <= 0) return;
+            try
+            {
+                string folder = Path.GetDirectoryName(filename);
+                string name = Path.GetFileName(filename);
+                // The name ends with the day as yyyyMMdd and ".Log"; what comes before is shared by every day of this log.
+                string stem = name.Substring(0, name.Length - "yyyyMMdd.Log".Length);
+                DateTime cutoff = DateTime.Today.AddDays(1 - LogKeepDays);
+
+                foreach (string file in Directory.GetFiles(folder, stem + "*.Log"))
+                {
+                    string oldName = Path.GetFileName(file);
+                    if (oldName.Length != name.Length
+                        || !oldName.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                        || !oldName.EndsWith(".Log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime day;
+                    if (!DateTime.TryParseExact(oldName.Substring(stem.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        continue;
+                    }
+                    if (day < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
             }
             catch
             {
